If the giggle tree is inactive when Init runs or when an upgrade starts or completes, it still builds its on-screen indicator or progress bar. It also starts the looping upgrade audio. OnDisable has already run, so nothing removes these until the tree is toggled again. UI should only be built while the tree is enabled.

OnEnable and OnDisable manage the tree's on-screen UI. OnDisable removes both the progress bar and the indicator. OnEnable rebuilds whichever one fits, once initialized is true. Three other paths build the same UI without checking whether the behaviour is active: the end of Init, OnUpgradeStarted and OnUpgradeComplete. If any of them runs while the GameObject is inactive, for example while it is restored from save, the UI is created after OnDisable has already cleaned up. It then lingers until the next enable/disable cycle. StartProgressBar also starts the "UI_Building_InProgress_Lp" loop, which probably keeps playing for a tree nobody can see.

Take Init on an inactive tree that is mid-upgrade. Today it subscribes a progress bar, plays the loop and activates upgradingPFX, and all of that sits there while the tree is hidden. Take instead an upgrade that completes while the tree is disabled. OnUpgradeComplete calls ShowGiggleTreeUI and leaves a floating level indicator. With an isActiveAndEnabled check, both cases skip the UI. When the tree is enabled, OnEnable sees initialized set and builds the correct element: the bar while IsUpgrading, otherwise the indicator.

I only want to gate the UI work. Goal progress, the analytics event, the popup notification, the one-shot sounds and LoadGiggleTreeArt must still run while the tree is disabled. Otherwise the art or the goals would fall behind the level. OnUpgradeStarted therefore plays its start sound first and then returns early. In OnUpgradeComplete, only ShowGiggleTreeUI and the indicator's UpdateStateUI move inside the check. RemoveProgressBar stays unconditional because it is harmless when nothing exists. I considered tearing the UI down again in OnDisable later, but it is cleaner never to build what cannot be shown. Init on an active tree behaves exactly as before. OnEnable ran earlier and returned because initialized was false, so Init still has to build the UI in that case.

The class header's claim that OnEnable repeats the UI choice needs wording that matches the new rule. A test should initialize an inactive tree mid-upgrade and check that no progress bar exists until it is activated. It should also complete an upgrade while the tree is disabled and check that the level and art still advance and that the indicator appears only after re-enabling.

@@ -3,7 +3,8 @@
  * subscribes to the upgrade events, loads the art for the current level and shows either the level
  * indicator or the upgrade progress bar. The upgrade-started event swaps the indicator for a
  * progress bar with looping audio and particles. The upgrade-complete event swaps them back,
- * advances goals and reloads the art. OnEnable repeats the same UI choice once Init has run,
+ * advances goals and reloads the art. None of these build UI while the tree is disabled; instead
+ * OnEnable makes the same UI choice once Init has run,
  * OnDisable removes both UI elements, and GetSaveData writes the upgrade ID back out.
  */
 using Newtonsoft.Json;
@@ -144,14 +145,18 @@
         upgrader.Init(saveDataObject != null ? saveDataObject.upgradeId : null);
 
         LoadGiggleTreeArt();
-        if (iUpgrade.IsUpgrading)
-        {
-            StartProgressBar();
-        }
-        else
-        {
-            ShowGiggleTreeUI();
-            RemoveProgressBar();
+        // A disabled tree gets its UI from OnEnable, after OnDisable could no longer remove it here.
+        if (isActiveAndEnabled)
+        {
+            if (iUpgrade.IsUpgrading)
+            {
+                StartProgressBar();
+            }
+            else
+            {
+                ShowGiggleTreeUI();
+                RemoveProgressBar();
+            }
         }
 
         initialized = true;
@@ -353,6 +358,11 @@
     void OnUpgradeStarted(int _toLevel)
     {
         AudioController.Play("UI_UpgradeBuilding_Start");
+        // While disabled, OnEnable shows the progress bar later instead.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
         StartProgressBar();
         RemoveGiggleTreeUI();
     }
@@ -372,8 +382,12 @@
         GameMaster.SwrveManager.SwrveEvent(SwrveManager.SwrveEvents.Giggle_Tree_Upgrade, opts);
         UIMaster.ItemPopupMenu.OnGiggleTreeUpgradeComplete(this);
         AudioController.Play("UI_UpgradeBuilding_Skip");
-        ShowGiggleTreeUI();
-        myGiggleTreeIndicator.UpdateStateUI(0, true);
+        // While disabled, OnEnable shows the indicator later instead.
+        if (isActiveAndEnabled)
+        {
+            ShowGiggleTreeUI();
+            myGiggleTreeIndicator.UpdateStateUI(0, true);
+        }
         LoadGiggleTreeArt();
         GameMaster.PlacementManagerLandscape.RefreshPlotUI();
     }
